The showcase field names are shared, but the type of each field's column is not. Every showcase that builds the product table has to remember by itself that fields such as AddToCart_Visible or Quantity_Enabled are yes/no columns. If one is added without a type, it becomes a text column and a template that expects a boolean fails when it binds. Let code ask, for any showcase field name, whether its column is boolean or text, in the same place that defines the names. Existing names, their values and the tables built today must stay as they are.

The class gives code and templates one spelling for each column of the showcase table, and its header says outright that it holds only string constants and no logic. That settles half of what a column needs. The other half, the type, is written down nowhere here, although the names already hint at it: AddToCart_Enabled reads as a yes/no field and AddToCart_LinkUrl reads as text.

The cost falls on whoever builds the table. The existing showcase adds Stars_Visible with typeof(bool) and Title_Link with no type at all, and it stores true or false in fields such as AddToCart_Visible and Quantity_Enabled. The knowledge of which is which therefore lives at each Columns.Add call, and a new showcase has to work it out again.

Forgetting it is quiet at first. A data column added by name alone is a string column, so storing true in an untyped AddToCart_Visible column keeps the text "True". Nothing complains until a template casts the value to bool, and by then the error points at the markup and not at the column that was declared wrongly.

I want the answer to sit next to the names, so I am adding GetColumnType to ProductShowcaseItem, outside Choice, which stays a plain list of names. It returns typeof(bool) for a name ending in _Visible or _Enabled and typeof(string) for anything else. Today there is nothing to ask about AddToCart_Visible; with the new method the answer is bool, since the name ends in _Visible. Title_Link matches neither ending and gives string, the same type an untyped column gets now.

One alternative is a table listing every constant with its type. It would be explicit, but it would be a second list to keep in step with the first, and a forgotten entry would bring the same problem back. The names already follow a Base_Property pattern, so reading the property part covers a later Title_Visible without further work. Another option is a helper that adds the columns itself. That would tie this class to the data table API and decide how tables are built, whereas returning a Type leaves callers their own Columns.Add call.

The limit of the rule is numbers. A name like AmountTotal could hold a figure, but nothing in the name says whether a showcase stores a number or formatted text, so I do not guess. String matches what an untyped column gives, and the method's comment says that a caller storing something else still has to name the type itself.

The comparison is ordinal and includes the underscore. Quantity_Required_Visible counts as boolean because only the end of the name matters, while a bare Visible does not, since it has no base in front. One case needs care: the current showcase declares NewDescriptions_Collection_XmlText as bool, and the new method answers string for it. I leave that declaration alone, because changing it could alter what its template receives. Whoever moves that showcase over to the method has to check that column first.

Several comments stop being true and have to follow. The header can no longer claim that only constants live here or that there is no logic, though it still holds no state. The remark on the collection names says there is no parsing here, which is wrong once endings are read, so it should say which type those names get. The note on changing a constant's value also needs a warning, because a different ending can now change the column's type as well as its name. The constants keep their identifiers and values, so existing uses compile and bind as before. The file needs the System namespace for Type and StringComparison.

A test should pin down both endings, for instance Stars_Visible and Quantity_Enabled as bool, together with Quantity_Required_Visible for the longer form. It should also fix Title_Link and Descriptions_Collection_ResourceKeys as string. A useful broader check walks over all constants in Choice by reflection and asserts that exactly those ending in _Visible or _Enabled come back as bool, so that a later change to the rule cannot silently retype a column.

@@ -1,26 +1,31 @@
 /*
- * Holds only string constants that name the fields of one showcase product row, so code and
- * templates can share the names instead of repeating literals. No logic or state is kept here.
+ * Holds the string constants that name the fields of one showcase product row, so code and
+ * templates can share the names instead of repeating literals, and tells from a name which
+ * type its column has. No state is kept here.
  */
+using System;
+
 namespace Fenrotor.Business.Fenrotor.SolmeTec
 {
     /// <summary>
     /// The fields of one product of a product showcase: the column names of the table the
-    /// showcase's item template binds to.
+    /// showcase's item template binds to, and the type that belongs to each name.
     /// </summary>
     public static class ProductShowcaseItem
     {
         /// <summary>
         /// Each constant's value is its own identifier spelled out exactly. Changing a value
         /// changes the column a template must bind to, while renaming only the identifier leaves
-        /// the bound name unchanged.
+        /// the bound name unchanged. The ending of the value also decides what
+        /// <see cref="GetColumnType"/> answers, so a different ending can change the column type.
         /// </summary>
         public static class Choice
         {
             /// <summary>
             /// Names follow a Base_Property pattern, so AddToCart_Enabled, AddToCart_LinkUrl and
             /// AddToCart_Visible all belong to AddToCart, and the Image1 and Quantity groups work
-            /// the same way.
+            /// the same way. A name ending in _Visible or _Enabled is a yes/no field and belongs
+            /// in a bool column; keep those two endings for such fields only.
             /// </summary>
             public const string AddToCart_Enabled = "AddToCart_Enabled";
             public const string AddToCart_LinkUrl = "AddToCart_LinkUrl";
@@ -34,7 +39,8 @@
             public const string Description_Visible = "Description_Visible";
             /// <summary>
             /// Collection names carry a second suffix after _Collection; the strings are used
-            /// exactly as written, with no parsing here.
+            /// exactly as written. Neither _ResourceKeys nor _XmlText marks a yes/no field, so
+            /// <see cref="GetColumnType"/> answers string for these names.
             /// </summary>
             public const string Descriptions_Collection_ResourceKeys = "Descriptions_Collection_ResourceKeys";
             public const string Image1_AlternateText = "Image1_AlternateText";
@@ -71,5 +77,27 @@
             public const string Title_Link = "Title_Link";
             public const string Variant = "Variant";
         }
+
+        /// <summary>
+        /// The endings that mark a yes/no field.
+        /// </summary>
+        private const string VisibleEnding = "_Visible";
+        private const string EnabledEnding = "_Enabled";
+
+        /// <summary>
+        /// Tells which type the column of a showcase field has, so that every showcase declares
+        /// its yes/no columns alike. All other names answer string, which is also what a column
+        /// gets when it is added without a type. A caller that stores something else in such a
+        /// column, a number for example, still has to name that type itself.
+        /// </summary>
+        /// <param name="columnName">A column name, normally one of <see cref="Choice"/>.</param>
+        /// <returns>The type of bool for a yes/no field, otherwise the type of string.</returns>
+        public static Type GetColumnType(string columnName)
+        {
+            bool isYesNoField = columnName.EndsWith(VisibleEnding, StringComparison.Ordinal)
+                || columnName.EndsWith(EnabledEnding, StringComparison.Ordinal);
+
+            return isYesNoField ? typeof(bool) : typeof(string);
+        }
     }
 }
